The access list helpers can withdraw access only by clearing every entry. A derived metadata class that wants to make an inherited property read-only, or keep it out of XML, has to empty the list and restate everything else the base set up, conditions included. Please make it possible to withdraw just the reads or just the writes, for XML, for the device or for both, and also all XML access, all device access, or only the reads on full sync. Conditional entries count too, and withdrawing device reads includes those on full sync. Remaining entries keep their order, and existing helpers behave as now.

The helpers here are lopsided. Adding access is fine-grained: there are separate calls for XML and device, read and write, plain and conditional, and for reads on full sync. Taking access away comes in one size. The summary on Ignore says it clears every entry, including those a base OnBuild or an earlier call in the same chain added, and that only calls chained after it put anything back.

That is right for a property that should vanish completely, but clumsy for the more common wish to narrow what a base class sets up. Suppose a base calls ReadWrite on an empty list. As the comment in that helper says, the result is DeviceRead, DeviceWrite, XmlRead, XmlWrite. A derived class that wants the property read-only has to call Ignore, which leaves zero entries, and then rebuild the two reads by hand. From then on it holds its own copy of the base's decision, and if the base later gains an entry, the derived class silently misses it.

Conditional entries make it worse. ConditionalReadWrite stores one delegate in all four entries it adds. After Ignore, that delegate is gone from the list, and a derived class can only restore the reads if it can get at the same condition or write it again. A condition written inline in the base cannot be reached from outside, so it would have to be duplicated.

So I want withdrawal along the same axes as adding. IgnoreXmlRead and IgnoreXmlWrite cover the XML side, and IgnoreDeviceRead and IgnoreDeviceWrite cover the device side. IgnoreXml and IgnoreDevice combine the two directions on one side, while IgnoreRead and IgnoreWrite combine the two sides in one direction. The combined ones only chain the single ones, which is how ReadWrite and XmlReadWrite are already written. With the base above, IgnoreWrite leaves DeviceRead, XmlRead, and IgnoreXml leaves DeviceRead, DeviceWrite. Keeping the Ignore prefix puts them next to the call people already know.

I considered making the adding helpers smarter instead, so that a later call replaces an earlier entry of the same kind. That does not answer the need: no adding call expresses "no write". It would also change what existing chains produce, since the header comment states that repeating a call adds a second entry. I leave that alone, and I leave Ignore's own behaviour alone too. Its summary only gains a pointer to the narrower calls.

Each narrow helper has to treat the plain and the conditional entry as the same access. If IgnoreXmlWrite took out only XmlWriteProperty, a property set up with XmlConditionalWrite would still be written whenever its condition held, which is the opposite of what the name promises. So it names both XmlWriteProperty and XmlConditionalWriteProperty, and the other read and write helpers pair up the same way. For a list built by ConditionalReadWrite, IgnoreWrite leaves the conditional device read and the conditional XML read, still holding the delegate the base passed in.

Reads on full sync need a decision. They are a separate kind of entry, but they are still reads from the device, so a caller who withdraws device reads and then finds the property read on a full sync would be surprised. IgnoreDeviceRead therefore takes them out as well, and so do IgnoreRead and IgnoreDevice, because they are built on it. Someone who wants to turn an ordinary read into a full-sync-only one can chain DeviceReadOnFullSync after IgnoreDeviceRead. For the opposite case, keeping the ordinary read and dropping only the full-sync one, there is IgnoreDeviceReadOnFullSync. Since the inclusion is not obvious from the name, it goes into the summary.

All of this rests on one private helper, RemoveKinds, which takes the entry types to withdraw. I compare the exact type with GetType rather than using an is test. I do not want the result to depend on how the entry classes inherit from each other: if the full-sync read happened to derive from the ordinary device read, an is test for one would quietly match the other. The adding helpers construct exactly these types, so exact comparison finds everything they put in. The cost is that an entry of some custom subclass, added to the list directly, would stay. That is probably not done anywhere, and leaving an unknown entry in place is the safer mistake.

The list is typed as IList, which has no RemoveAll, so the helper walks it by index. It goes from the end towards the start, because RemoveAt shifts everything after the removed position. Going forwards, two adjacent matching entries would lead to the second being skipped. This matters in practice: duplicates are allowed, so DeviceWrite called twice leaves two adjacent DeviceWriteProperty entries, and IgnoreDeviceWrite has to remove both. Building a filtered copy would be simpler to read, but it would break the promise that every helper returns the list it received, and the caller's list would stay unchanged.

Withdrawing something that is not there does nothing: on an empty list the loop never runs, and on a list without matching entries no removal happens. Position in the chain counts, as it does for Ignore. A call removes only what is there when it runs, so IgnoreWrite followed by XmlWrite ends with an XML write present. I see that as useful, since it allows replacing a plain write with a conditional one.

The header comment needs a small correction as well. Its sentence about duplicates speaks of every helper, which only makes sense for those that append, and it should say what the Ignore family does. No new import is needed, because Type and Array live in System, where Func already comes from.

Tests should pin the contents and order of the list, not just its count. I would check ReadWrite followed by each narrow call, the conditional variants including that the surviving delegate is the same instance, and two equal adjacent entries both disappearing. The full-sync rules deserve a case in each direction: IgnoreDeviceRead removes both plain and conditional full-sync reads, while IgnoreDeviceReadOnFullSync leaves an ordinary DeviceRead in place. One more check should confirm that the returned object is the list that was passed in.

@@ -2,8 +2,10 @@
  * Fluent helpers that build a property's access list by appending PropertyAccess entries for XML
  * and device reads and writes, for conditional variants of these, and for reads on full sync.
  * Every helper returns the same list it received, so calls chain, and the combined helpers just
- * call the single ones in a fixed order. No helper checks for duplicates, so repeating a call adds
- * a second entry of the same kind.
+ * call the single ones in a fixed order. No appending helper checks for duplicates, so repeating a
+ * call adds a second entry of the same kind. The Ignore helpers take entries out again: Ignore
+ * empties the list, the others remove all entries for the access they name, conditional ones
+ * included, and keep the rest in order.
  */
 using Panther.Core.Devices.Metadata.Access;
 using System;
@@ -16,7 +18,7 @@
         /// <summary>
         /// Clears every entry, including those a base OnBuild or an earlier call in the same chain
         /// added. Only calls chained after it add entries back, so placing it last leaves the list
-        /// empty.
+        /// empty. To withdraw only part of the access, use one of the narrower Ignore helpers.
         /// </summary>
         public static IList<PropertyAccess> Ignore(this IList<PropertyAccess> list)
         {
@@ -31,6 +33,22 @@
             return list.DeviceReadWrite().XmlReadWrite();
         }
 
+        /// <summary>
+        /// Removes all device and XML reads added so far, including device reads on full sync.
+        /// </summary>
+        public static IList<PropertyAccess> IgnoreRead(this IList<PropertyAccess> list)
+        {
+            return list.IgnoreDeviceRead().IgnoreXmlRead();
+        }
+
+        /// <summary>
+        /// Removes all device and XML writes added so far, which leaves the property read-only.
+        /// </summary>
+        public static IList<PropertyAccess> IgnoreWrite(this IList<PropertyAccess> list)
+        {
+            return list.IgnoreDeviceWrite().IgnoreXmlWrite();
+        }
+
         public static IList<PropertyAccess> XmlRead(this IList<PropertyAccess> list)
         {
             list.Add(new XmlReadProperty());
@@ -46,6 +64,21 @@
         public static IList<PropertyAccess> XmlReadWrite(this IList<PropertyAccess> list)
         {
             return list.XmlRead().XmlWrite();
+        }
+
+        public static IList<PropertyAccess> IgnoreXmlRead(this IList<PropertyAccess> list)
+        {
+            return list.RemoveKinds(typeof(XmlReadProperty), typeof(XmlConditionalReadProperty));
+        }
+
+        public static IList<PropertyAccess> IgnoreXmlWrite(this IList<PropertyAccess> list)
+        {
+            return list.RemoveKinds(typeof(XmlWriteProperty), typeof(XmlConditionalWriteProperty));
+        }
+
+        public static IList<PropertyAccess> IgnoreXml(this IList<PropertyAccess> list)
+        {
+            return list.IgnoreXmlRead().IgnoreXmlWrite();
         }
 
         public static IList<PropertyAccess> DeviceRead(this IList<PropertyAccess> list)
@@ -79,6 +112,31 @@
         {
             list.Add(new DeviceConditionalReadOnFullSyncProperty(condition));
             return list;
+        }
+
+        /// <summary>
+        /// Removes all device reads added so far. Reads on full sync are device reads too, so they
+        /// are removed as well; chain DeviceReadOnFullSync after this call to read only then.
+        /// </summary>
+        public static IList<PropertyAccess> IgnoreDeviceRead(this IList<PropertyAccess> list)
+        {
+            return list.RemoveKinds(typeof(DeviceReadProperty), typeof(DeviceConditionalReadProperty))
+                .IgnoreDeviceReadOnFullSync();
+        }
+
+        public static IList<PropertyAccess> IgnoreDeviceReadOnFullSync(this IList<PropertyAccess> list)
+        {
+            return list.RemoveKinds(typeof(DeviceReadOnFullSyncProperty), typeof(DeviceConditionalReadOnFullSyncProperty));
+        }
+
+        public static IList<PropertyAccess> IgnoreDeviceWrite(this IList<PropertyAccess> list)
+        {
+            return list.RemoveKinds(typeof(DeviceWriteProperty), typeof(DeviceConditionalWriteProperty));
+        }
+
+        public static IList<PropertyAccess> IgnoreDevice(this IList<PropertyAccess> list)
+        {
+            return list.IgnoreDeviceRead().IgnoreDeviceWrite();
         }
 
         public static IList<PropertyAccess> ConditionalReadWrite(this IList<PropertyAccess> list, Func<object, object, bool> condition)
@@ -126,5 +184,22 @@
         {
             return list.DeviceConditionalRead(condition).DeviceConditionalWrite(condition);
         }
+
+        /// <summary>
+        /// Removes every entry whose type is exactly one of the given kinds. Derived types do not
+        /// match, so the result does not depend on how the entry classes inherit from each other.
+        /// </summary>
+        private static IList<PropertyAccess> RemoveKinds(this IList<PropertyAccess> list, params Type[] kinds)
+        {
+            // Runs backwards because RemoveAt shifts all entries after the removed one.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(kinds, list[i].GetType()) >= 0)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+            return list;
+        }
     }
 }
